The biome colour map is the only mode-wide setting bound with no value at all. The door states, camera FX lists and camera dictionary are each bound to a live collection. Anything injected with the biome colours probably receives null, so reading or recording a colour fails. Bind it to a real, initially empty map that every consumer shares.

The mediator-binds region sets up a handful of shared settings through BindSetting, with the name first and the value second. Every sibling gets a real object: an empty List<ICamFX> under GCamFX.UI and under GCamFX.LIGHT, a Dictionary<PlayerID, ICameraController> built with the PlayerID comparer, and a DoorKeyColour map pre-filled with false for every colour. Dictionary<Biome, Color> is the exception: it is passed null as its name and null as its value. Whatever BindSetting does internally, the value handed to the container for that type is null. A consumer injected with the biome colours therefore probably gets a null reference rather than a map. A consumer that stores a colour for a biome, or looks one up, would throw a NullReferenceException the first time it touches the setting.

The simplest fix that matches the surrounding code is to pass a new, empty Dictionary<Biome, Color> as the value, exactly as the camera dictionary and FX lists do. That gives one shared instance for the whole context. Whatever fills in biome colours and whatever reads them then work against the same map.

I considered pre-seeding every Biome the way doorStates seeds every DoorKeyColour. There is no sensible default colour to pick, though, and a seeded placeholder would make ContainsKey and TryGetValue report a colour that nobody actually chose. An empty map keeps "no colour recorded yet" distinguishable from a real colour. I am also not adding a custom comparer. The door map uses the default one, and this is not the place to change how enum-keyed settings are compared.

Here is an example. A consumer that assigns a colour for some biome currently dereferences null and throws. With the new value, the assignment simply adds the entry, and a later reader injected with the same setting sees it. A reader that asks TryGetValue for a biome nobody has coloured currently throws, and afterwards gets false with Color's default, so it can fall back on its own colour. The binding order does not matter here, because nothing in this method resolves the setting with GetInstance.

Callers that already null-check the injected map keep working, since they now just take the non-null path. A test should resolve Dictionary<Biome, Color> from a started context and assert that it is non-null and empty. It should also assert that two resolutions return the same instance, so a colour written by one consumer is seen by another.

@@ -43,7 +43,9 @@
         }
         BindSetting<Dictionary<DoorKeyColour, bool>>(null, doorStates);
 
-        BindSetting<Dictionary<Biome, Color>>(null, null);
+        // Biome colours start empty rather than null, so every consumer shares one live map
+        // and a biome with no colour recorded yet is simply absent.
+        BindSetting<Dictionary<Biome, Color>>(null, new Dictionary<Biome, Color>());
 
         BindJsonModelConverter<IPlayer_Model>();
         BindJsonModelConverter<IAIChassis_Model>();
